Some bosses only rise once everyone owed at their point of interest has come down, but the player is told nothing about it. The site is either cleared or it is not, and the boss then simply appears.

Count the player down over the last three, naming the boss or bosses still waiting, and announce a waiting boss when the clear brings him up. Walking back to a site must not replay any of this, and a held site stays silent. Other game code should also be able to ask how many are left and which bosses are waiting. Who rises, and when, must not change.

The rule for a waiting boss sits in two places. Cleared answers yes or no: the site must be awake, and the owed roster indices must be missing, empty, or a subset of the downed ones. The staging loop in SettleBosses skips a boss whose WaitsForTheClear is set while Cleared is false. Between those two a player gets no information at all.

The number a player would want is already there, only thrown away. Take a site with owed indices 0 to 4 and downed indices 0 and 1. Today Cleared runs IsSubsetOf, gets false, and the loop moves on. That false is the same whether one man is left or forty. When the fifth falls, the next pass stages the boss and puts him in the up list, and the loop says nothing about it.

So the first step is to make the count the primary fact and derive the boolean from it. LeftToClear returns -1 for a sleeping site, 0 when nothing is owed, and otherwise the number of owed indices not yet downed. Cleared becomes LeftToClear(feature) == 0. For the example, LeftToClear gives 3 and Cleared is still false. With an owed set and no downed set, the count is the full owed count, so an empty owed set still clears at once and a filled one still does not. A sleeping site gives -1, which is not 0, so it is still never cleared.

I considered leaving Cleared alone and writing the count next to it, but then two expressions would have to agree forever on what an absent or empty set means. If they drifted, the player could be told that none are left while the boss still refuses to rise. One definition removes that risk, and callers of Cleared get the same answers.

The second fact the countdown needs is which bosses are really being waited for. WaitsForTheClear on its own is not enough. A boss may already be up, may be a once-only boss killed earlier with BringsTheBossesBack not returning true, or may be in the felled set for this run. Announcing that three are left before a boss who will never come would be worse than silence. The staging loop already makes exactly this judgement through four consecutive checks, so I lift them into CallOf, which returns Up, Gone, Waiting or Due, and both the loop and the countdown ask it.

The order of the checks stays as it is: up first, then killed for good, then felled this run, then waiting. That matters for BringsTheBossesBack, which is still invoked only for a once-only boss recorded as killed who is not already up. The loop stages a boss only on Due, which is what falling through all four checks means today. Nobody rises earlier, later or in a different order.

Next is deciding when to speak. I keep the last count per site in _toldLeft. The first count after waking is only recorded, because arriving at a camp with two men left is not progress the player has just made. A count equal to or above the recorded one is also only recorded, which covers a roster that grows. Only a drop is news. Going from 4 to 3 announces "3 LEFT BEFORE" followed by the waiting names in capitals, while going from 9 to 8 stays quiet because CountdownFrom is 3.

Several can fall between two passes. From 5 straight to 2 gives one line with 2 in it, not a burst of three. From 5 to 0 skips the countdown, and CountDownTheClear returns true so that the staging loop can announce the rise. With several waiting bosses the names are joined with AND, since one number applies to all of them.

The rise is announced only when the clear was finished in this very pass, the boss has WaitsForTheClear, and StageBoss really returned a mob. Without the first condition, every return to a cleared site would shout the boss's name again, because he is staged afresh on each waking. Without the last, a boss whose mob cannot be resolved would be announced with nobody standing there. If he can be resolved on a later pass he comes up quietly, which I accept as the safer failure.

The memory of the count must not outlive a waking. I could drop it wherever a site is put to sleep, but there is probably more than one such path, since the code for several players visits sites on its own. Visit is the better spot: on entry, if the site is not awake, the old count is forgotten before anything can wake it. The next waking then starts from a fresh recorded value whichever path put the site down.

A held site needs the same care. SettleBosses returns early while saved.Held is true, so no countdown runs there, and I also forget the count in that branch. Otherwise a number from before the hold could be compared with one after it and read as progress nobody made. BossesWaiting returns an empty list for a held site too, so code that asks directly gets an answer consistent with the silence.

The signatures other code leans on stay put. StageBoss is also called with a saved stander from the part that restores those left standing, and that call goes nowhere near the new announcement, which lives in the SettleBosses loop. SettleBosses itself is called from the waking code as well, and a second call in the same visit is harmless, because the count is then already recorded and unchanged. Subscribers to Announce will receive new lines, which is the point of the work. It still has to be checked that no listener already announces a staged boss itself, or the player would hear it twice.

Cost is small. Each pass adds one count over the owed set, comparable to the subset test Cleared runs today, plus a dictionary read and write. The list of waiting bosses is built only when the count has just dropped into the last three, so BringsTheBossesBack is not consulted every frame for the sake of the countdown.

A test should subscribe to Announce, wake a site with five owed and one waiting boss, and expect silence on waking. Bringing them down one at a time should give nothing at 4, then one line each at 3, 2 and 1, then the rise at 0, with LeftToClear matching at every step. Putting the cleared site to sleep and waking it again should stage the boss without a word. Two more cases are worth pinning: a once-only waiting boss already killed must never be named, and a held site must say nothing.

@@ -35,6 +35,10 @@
     /// </summary>
     private readonly Dictionary<(int X, int Z), List<(int Index, Mob Mob)>> _bossesUp = new Dictionary<(int, int), List<(int, Mob)>>();
     private readonly HashSet<((int X, int Z) Site, int Index)> _felled = new HashSet<((int, int), int)>();
+    /// <summary>
+    /// How many were left to clear at each awake POI when its bosses were last settled.
+    /// </summary>
+    private readonly Dictionary<(int X, int Z), int> _toldLeft = new Dictionary<(int, int), int>();
 
     public const float PitReach = 3.4f;
     private readonly List<(string Role, Vector3 Position, bool FacingNorth, int RosterIndex)> _visible = new List<(string, Vector3, bool, int)>();
@@ -63,6 +67,8 @@
     private Vector3 _playerAt;
     /// <summary>The most mobs one POI keeps awake at once.</summary>
     public const int MobCapPerPoi = 50;
+    /// <summary>The player is counted down to a waiting boss once this many or fewer are left.</summary>
+    public const int CountdownFrom = 3;
     /// <summary>
     /// Time away before the player counts as someone new.
     /// </summary>
@@ -108,7 +114,9 @@
         _random = new Random(seed ^ 2327);
     }
 
-    /// <summary>Announcements for the player, such as a boss falling.</summary>
+    /// <summary>
+    /// Announcements for the player, such as a boss falling, the last few left before a waiting boss, or his rising.
+    /// </summary>
     public event Action<string> Announce;
 
     private SavedPoi Memory(PoiFeature feature)
@@ -215,6 +223,12 @@
     private void Visit(PoiFeature feature, bool inRange, float dt)
     {
         (int X, int Z) key = (feature.SiteX, feature.SiteZ);
+        // A sleeping site forgets its count, so the next waking starts a fresh one and walking back
+        // in is never taken for progress.
+        if (!_awake.ContainsKey(key))
+        {
+            _toldLeft.Remove(key);
+        }
         // A held POI that the story now owns is given up before any waking happens.
         if (Memory(feature).Held && StoryOwns(feature))
         {
@@ -333,10 +347,24 @@
     /// <summary>Whether a POI is awake and everything owed there has come down.</summary>
     public bool Cleared(PoiFeature feature)
     {
+        // With nothing owed, or an empty owed set, an awake site counts as cleared at once; a
+        // sleeping site counts -1 and so is never cleared.
+        return LeftToClear(feature) == 0;
+    }
+
+    /// <summary>How many of those owed at a POI have still to come down, or -1 while the site is asleep.</summary>
+    public int LeftToClear(PoiFeature feature)
+    {
         (int X, int Z) key = (feature.SiteX, feature.SiteZ);
-        // With nothing owed, or an empty owed set, an awake site counts as cleared at once; a
-        // sleeping site is never cleared.
-        return _awake.ContainsKey(key) && (!_owed.TryGetValue(key, out HashSet<int> owed) || owed.Count == 0 || (_downed.TryGetValue(key, out HashSet<int> down) && owed.IsSubsetOf(down)));
+        if (!_awake.ContainsKey(key))
+        {
+            return -1;
+        }
+        if (!_owed.TryGetValue(key, out HashSet<int> owed))
+        {
+            return 0;
+        }
+        return _downed.TryGetValue(key, out HashSet<int> down) ? owed.Count(index => !down.Contains(index)) : owed.Count;
     }
 
     /// <summary>How many of a feature's men are standing right now, or -1 while the site is dismissed.</summary>
@@ -362,6 +390,31 @@
             || _holds.Values.Any(hold => hold.Fighters.Contains(mob) || hold.Besiegers.Any(b => ReferenceEquals(b.Item2, mob)));
     }
 
+    /// <summary>
+    /// The bosses who will rise here once the POI is cleared; none while it is asleep, held or already cleared.
+    /// </summary>
+    public List<PoiBoss> BossesWaiting(PoiFeature feature)
+    {
+        List<PoiBoss> waiting = new List<PoiBoss>();
+        if (LeftToClear(feature) <= 0)
+        {
+            return waiting;
+        }
+        SavedPoi saved = Memory(feature);
+        if (saved.Held)
+        {
+            return waiting;
+        }
+        for (int i = 0; i < feature.Blueprint.Bosses.Count; i++)
+        {
+            if (CallOf(feature, saved, i) == BossCall.Waiting)
+            {
+                waiting.Add(feature.Blueprint.Bosses[i]);
+            }
+        }
+        return waiting;
+    }
+
     /// <summary>Whether the boss at this roster index has been killed here for good.</summary>
     public bool BossKilled(PoiFeature feature, int index)
     {
@@ -378,7 +431,8 @@
     /// <summary>
     /// Keep the POI's bosses standing. A dead boss is taken off the list, remembered if he comes only once, and
     /// announced; every boss not standing rises at his spawn unless he was killed for good and is not brought back,
-    /// was felled this run, or waits for the POI to be cleared first.
+    /// was felled this run, or waits for the POI to be cleared first. The player is counted down to a waiting boss,
+    /// and told when the clear brings him up.
     /// </summary>
     private void SettleBosses(PoiFeature feature)
     {
@@ -394,6 +448,8 @@
         // A held POI stages no bosses and does not record deaths until the hold ends.
         if (saved.Held)
         {
+            // A count from before the hold says nothing about what is owed after it.
+            _toldLeft.Remove(key);
             return;
         }
 
@@ -427,26 +483,12 @@
             }
         }
 
+        bool clearedNow = CountDownTheClear(feature);
+
         for (int index = 0; index < bosses.Count; index++)
         {
             PoiBoss boss = bosses[index];
-            if (up.Any(u => u.Index == index))
-            {
-                continue;
-            }
-            // Only a true result brings a once-only boss back; a null delegate or false leaves him
-            // dead.
-            if (boss.OnceOnly && saved.KilledBosses.Contains(index) && BringsTheBossesBack?.Invoke(feature) != true)
-            {
-                continue;
-            }
-            // Felled this run: he does not rise again.
-            if (_felled.Contains((key, index)))
-            {
-                continue;
-            }
-            // Such a boss rises only after Cleared holds, which also needs the site to be awake.
-            if (boss.WaitsForTheClear && !Cleared(feature))
+            if (CallOf(feature, saved, index) != BossCall.Due)
             {
                 continue;
             }
@@ -457,8 +499,79 @@
             if (resurrected != null)
             {
                 up.Add((index, resurrected));
-            }
-        }
+                // Only the pass that finished the clear speaks; a boss restaged at a site cleared
+                // earlier comes up quietly.
+                if (clearedNow && boss.WaitsForTheClear)
+                {
+                    Announce?.Invoke(BossName(boss).ToUpperInvariant() + " RISES");
+                }
+            }
+        }
+    }
+
+    /// <summary>What keeps a boss from being staged, or Due when nothing does.</summary>
+    private enum BossCall
+    {
+        Up,
+        Gone,
+        Waiting,
+        Due,
+    }
+
+    /// <summary>Where the boss at this roster index stands with his POI right now.</summary>
+    private BossCall CallOf(PoiFeature feature, SavedPoi saved, int index)
+    {
+        (int X, int Z) key = (feature.SiteX, feature.SiteZ);
+        PoiBoss boss = feature.Blueprint.Bosses[index];
+        if (_bossesUp.TryGetValue(key, out List<(int Index, Mob Mob)> up) && up.Any(u => u.Index == index))
+        {
+            return BossCall.Up;
+        }
+        // Only a true result brings a once-only boss back; a null delegate or false leaves him
+        // dead.
+        if (boss.OnceOnly && saved.KilledBosses.Contains(index) && BringsTheBossesBack?.Invoke(feature) != true)
+        {
+            return BossCall.Gone;
+        }
+        // Felled this run: he does not rise again.
+        if (_felled.Contains((key, index)))
+        {
+            return BossCall.Gone;
+        }
+        // Such a boss rises only after Cleared holds, which also needs the site to be awake.
+        return boss.WaitsForTheClear && !Cleared(feature) ? BossCall.Waiting : BossCall.Due;
+    }
+
+    /// <summary>
+    /// Tell the player how many are left before the waiting bosses, each time the count drops within the last few.
+    /// Returns whether the POI was cleared since the count was last taken.
+    /// </summary>
+    private bool CountDownTheClear(PoiFeature feature)
+    {
+        (int X, int Z) key = (feature.SiteX, feature.SiteZ);
+        int left = LeftToClear(feature);
+        if (left < 0)
+        {
+            _toldLeft.Remove(key);
+            return false;
+        }
+        bool counted = _toldLeft.TryGetValue(key, out int told);
+        _toldLeft[key] = left;
+        // The first count after waking is only noted, and so is one that held or grew.
+        if (!counted || left >= told)
+        {
+            return false;
+        }
+        if (left > 0 && left <= CountdownFrom)
+        {
+            List<PoiBoss> waiting = BossesWaiting(feature);
+            if (waiting.Count > 0)
+            {
+                string names = string.Join(" AND ", waiting.Select(b => BossName(b).ToUpperInvariant()));
+                Announce?.Invoke($"{left} LEFT BEFORE {names}");
+            }
+        }
+        return left == 0;
     }
 
     private Mob StageBoss(PoiFeature feature, PoiBoss boss, SavedStander left = null)
